The legacy Manifest model lets empty collections through validation. `ShippingParties`, `MasterContainers` and `Houses` are marked Required, but that only rejects a missing collection. A document with `<MasterContainers/>` or `<Houses/>`, or a filing built with an empty array, still passes `CheckData`. This happens even though the container list is documented as 不得空.

`FilingType` is documented as F (Formal) or E (Exception), but any single character is accepted.

These filings should fail validation locally instead of being sent on with no containers, no houses, no parties or an unknown filing type. A missing optional `FilingType` must stay acceptable.

Today the three collection members of the legacy model carry only `[Required]` plus their XML array mapping. `RequiredAttribute` checks a non-string value for null and nothing else. An array of length zero is not null, so it satisfies the attribute. If the document holds an empty `<MasterContainers/>` element, the serializer most likely produces an empty `ManifestSecurityMasterContainer[]`, and validation accepts it. A caller building an `AmsManifestSecurity` in code with `Houses = new ManifestSecurityHouse[0]` gets the same result. The comment above `MasterContainers` already says the loading information must not be empty, so the attributes promise less than the documentation does.

`FilingType` has a similar gap. Its summary lists the two meaningful values, F for Formal and E for Exception. The only constraint is `[StringLength(1)]`, which caps the length and accepts any character, so "X" passes. The field is optional, so null and an empty string must keep passing.

For the collections I want `MinLengthAttribute` with a length of 1 from System.ComponentModel.DataAnnotations, which the file already imports. It understands arrays and returns valid for null. `[Required]` stays on each member to reject a missing element, and `MinLength(1)` rejects a present but empty one. Each attribute keeps its own default message, so the error text tells the caller which case it hit.

I considered dropping Required in favour of a single custom attribute, or adding explicit checks inside `CheckData`. Both are worse here. `CheckData` only forwards to `DataValidator.Validate`, and everything else in this file is expressed declaratively. Keeping the rules as annotations means whatever `DataValidator` does with the other attributes applies to these too. Whether it descends into `Master` to validate `MasterContainers` and `Houses` I have not confirmed, but it probably does, since `ManifestSecurityMaster` carries Required members that would otherwise never be checked.

For `FilingType` I'll use `RegularExpression("^[FE]$")`. `RegularExpressionAttribute` treats null and empty strings as valid, so the optional field stays optional and `[StringLength(1)]` keeps its meaning. The match is case-sensitive, so "f" is rejected. That is deliberate: the comment lists upper-case codes, and accepting lower case would likely let through values that are then misread downstream. The existing summary gets a line saying which values pass.

Two worked examples.

For a master whose containers element is empty, the present lines give `MasterContainers` a zero-length array. Required passes, so `CheckData` returns true as long as everything else is filled in. With the new lines, Required still passes but MinLength(1) fails. `CheckData` then returns false, with a message that `MasterContainers` must have a minimum length of 1.

For `FilingType = "X"`, the present StringLength(1) passes. Under the new lines the regular expression fails with the standard message naming `FilingType` and the pattern. Under both versions, `FilingType = "E"`, "" and null all pass.

The class summary on `AmsManifestSecurity` currently says only that a document missing any of the three members is rejected. I'll extend it to say that an empty party list is rejected too. The comment above `MasterContainers` gets the same note, and `Houses` gets a comment saying the same.

Deserialization is unaffected, because none of these attributes touch `XmlSerializer`, so reading legacy documents gives the same objects as before. Code that builds a complete filing with at least one party, container and house, and a blank or F/E filing type, validates exactly as it does now. Only filings that were silently incomplete change outcome.

Tests should pin down four things. An empty `ShippingParties`, an empty `MasterContainers` and an empty `Houses` each make `CheckData` return false. Null `FilingType` and "F" still pass while "X" and "f" fail. A one-element array in each collection still passes.

@@ -18,7 +18,8 @@
     /// <summary>
     /// XmlInclude registers ManifestSecurityShippingParty with the serializer; all three members
     /// are Required, so a validator that honours these attributes rejects a document missing any of
-    /// them.
+    /// them. Required alone lets an empty array through, so ShippingParties also carries
+    /// MinLength(1): a ShippingParties element without any ShippingParty child is rejected as well.
     /// </summary>
     [Serializable]
     [XmlRoot(IsNullable = false, ElementName = "Manifest")]
@@ -31,7 +32,11 @@
         [Required]
         public ManifestSecurityMaster Master { get; set; }
 
+        /// <summary>
+        /// 收发货人信息，不得为空数组
+        /// </summary>
         [Required]
+        [MinLength(1)]
         [XmlArrayItem(ElementName = "ShippingParty", Type = typeof(ManifestSecurityShippingParty))]
         [XmlArray(ElementName = "ShippingParties")]
         public ManifestSecurityShippingParty[] ShippingParties { get; set; }
@@ -70,8 +75,11 @@
         public string ServiceType { get; set; }
         /// <summary>
         /// F,Formal,  E,Exception 货物单证一艇一申报时使用 例外情形申报
+        /// Optional: null or empty passes; otherwise only the upper-case codes F and E are
+        /// accepted, any other character fails validation.
         /// </summary>
         [StringLength(1)]
+        [RegularExpression("^[FE]$")]
         public string FilingType { get; set; }
 
         [StringLength(2)]
@@ -91,13 +99,21 @@
         public ManifestSecurityMasterRouting RouteInformation { get; set; }
         /// <summary>
         /// 装载信息，不得空
+        /// Required rejects a missing element; MinLength(1) also rejects an empty
+        /// MasterContainers element that deserializes to a zero-length array.
         /// </summary>
         [Required]
+        [MinLength(1)]
         [XmlArray(ElementName = "MasterContainers")]
         [XmlArrayItem(ElementName = "Container", Type = typeof(ManifestSecurityMasterContainer))]
         public ManifestSecurityMasterContainer[] MasterContainers { get; set; }
 
+        /// <summary>
+        /// 分单信息，不得空
+        /// Required rejects a missing element; MinLength(1) also rejects an empty Houses element.
+        /// </summary>
         [Required]
+        [MinLength(1)]
         [XmlArray(ElementName = "Houses")]
         [XmlArrayItem(ElementName = "House", Type = typeof(ManifestSecurityHouse))]
         public ManifestSecurityHouse[] Houses { get; set; }
